Rotating the device while the fire bomb booster tutorial is open makes its animation start over. Each orientation has its own animation root, and whichever one becomes visible plays from its first frame, so a player who turns the screen halfway through sits through the opening again while the game is paused. The tutorial should carry on in the new orientation from about the same point, including when it loops or has already finished. Opening the tutorial should still play it from the beginning in either orientation, with the layouts themselves unchanged.

The overlay has two animation roots, one for landscape and one for everything else, and OnChangeState activates one, deactivates the other and calls Play with only a state name. An Animator whose object was inactive normally comes back in its default state, so that Play call begins at the start of the clip. Nothing records how far the outgoing animation has got, and that is the whole cause: by the time the new root plays, the old one is already off or about to be, and its position is lost.

The two roots play different states, Booster1UnlockedAnimation and Booster1UnlockedAnimation2, so what I carry across has to make sense for both. Seconds would only work if the clips had equal length, which I cannot assume. Normalized time is the natural unit, since the Animator reports it and Play accepts it as a starting point. I also considered keeping both roots active and hiding one visually, but that would change how the layouts are switched and leave two animators running for no benefit.

The reading has to happen before the switch. Update is the right place, because there currState still names the outgoing orientation and its root is still active. Once currState is overwritten, the code no longer knows which root to ask. So Update takes the progress first, then stores the new state, then applies the layout with that progress.

That ordering exposes a flaw in Start. Today currState is initialised to LANDSCAPE and Start applies the real state without storing it. If the overlay opens in the other orientation, the first Update sees a difference and applies the same layout a second time. That is only wasteful now, but with progress being read it would query the landscape root, which Start has just deactivated. Start therefore has to record the state it applies, and it passes 0 so that opening always begins at the beginning. The LANDSCAPE initialiser then serves no purpose, as Start runs before the first Update.

OnChangeState also ignores its state argument and asks WSceneController again. The answer is presumably the same within one call, but progress is now chosen by currState, so the layout should follow the same value instead of a second query. I make the condition test the parameter.

Raw normalized time needs some care, because it keeps growing past 1. A looping animation at 2.25 is a quarter of the way through its third pass, so the incoming one should start at 0.25. One that does not loop and reads 1.8 has finished, so it should start at 1 and show its end. The loop flag on the state info separates the two cases. If the animator has moved on to some other state, its time says nothing about the tutorial clip, and I fall back to 0, which is how a rotation behaves today. I read layer 0, where the tutorial state probably lives; if it sat on another layer the name check would fail and the result would again be 0. For Play I pass layer -1, which keeps the lookup by name that the short call uses.

As a concrete case, take a landscape animation that does not loop and is at 0.6 when the device turns. Under the present lines the second root gets Play with just its name and begins at 0. Under the new lines it gets the same name with 0.6 and continues from there, and turning back at 0.8 resumes the first root at 0.8. The uvRect values and the choice of confirm button stay as they are in both branches.

The component is attached to the FireBombTutorialRoot prefab by type, so the public fields the prefab fills must keep their names, and they do. A play mode test should pin down that opening in either orientation starts at 0, that a switch partway through lands near the same normalized time on the other root, that a looping value above 1 wraps, and that a finished animation stays finished. It still has to be checked in the editor that equal fractions of the two clips show matching moments; their names suggest so, but only the assets can confirm it.

@@ -1,7 +1,8 @@
 /*
  * Shows a pausing booster tutorial overlay whose layout follows screen orientation and closes it
  * on confirm. Start pauses play and applies the layout for the current state, and Update reapplies
- * it only when WSceneController reports a different state. Confirming aims and fires the shooter
+ * it only when WSceneController reports a different state, continuing the animation from the point
+ * it had reached in the previous layout. Confirming aims and fires the shooter
  * from the press position, clears the tutorial flags, unpauses and destroys the overlay.
  */
 using UnityEngine;
@@ -19,18 +20,27 @@
 	/// <summary>
 	/// Last applied orientation, kept so OnChangeState runs once per change.
 	/// </summary>
-	private WSceneController.ScreenOrientationState currState = WSceneController.ScreenOrientationState.LANDSCAPE;
+	private WSceneController.ScreenOrientationState currState;
+
+	/// <summary>
+	/// Animator states played by FireBombAnimationRoot and FireBombAnimationRoot2.
+	/// </summary>
+	private const string LandscapeAnimation = "Booster1UnlockedAnimation";
+	private const string OtherAnimation = "Booster1UnlockedAnimation2";
 
 	void Update () {
 		WSceneController.ScreenOrientationState newState = WSceneController.Instance.GetState ();
 		if (currState != newState) {
+			// Read first: the outgoing animator loses its place once its root is inactive.
+			float progress = GetAnimationProgress (currState);
 			currState = newState;
-			OnChangeState (currState);
+			OnChangeState (currState, progress);
 		}
 	}
 
 	void Start () {
-		OnChangeState (WSceneController.Instance.GetState ());
+		currState = WSceneController.Instance.GetState ();
+		OnChangeState (currState, 0f);
 		WMain.isGamePaused = true;
 	}
 
@@ -48,13 +58,30 @@
 			WPopupLevelTutorial.tutorialON = false;
 	}
 
-	private void OnChangeState (WSceneController.ScreenOrientationState state) {
+	/// <summary>
+	/// How far the animation shown for the given state has run, from 0 to 1. A looping animation
+	/// gives its place in the current pass, a finished one gives 1, and an animator that is in
+	/// any other state gives 0.
+	/// </summary>
+	private float GetAnimationProgress (WSceneController.ScreenOrientationState state) {
+		bool isLandscape = state == WSceneController.ScreenOrientationState.LANDSCAPE;
+		GameObject root = isLandscape ? FireBombAnimationRoot : FireBombAnimationRoot2;
+		AnimatorStateInfo info = root.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0);
+
+		if (!info.IsName (isLandscape ? LandscapeAnimation : OtherAnimation))
+			return 0f;
+		// normalizedTime keeps growing past 1, both when looping and after the end.
+		return info.loop ? Mathf.Repeat (info.normalizedTime, 1f) : Mathf.Clamp01 (info.normalizedTime);
+	}
+
+	private void OnChangeState (WSceneController.ScreenOrientationState state, float animationTime) {
 		// Landscape and the other state each enable one animation root and one confirm button
 		// while disabling the other pair, and set their own uvRect to place the spotlight.
-		if (WSceneController.Instance.GetState () == WSceneController.ScreenOrientationState.LANDSCAPE) {
+		// The animation starts at animationTime, a fraction of its length.
+		if (state == WSceneController.ScreenOrientationState.LANDSCAPE) {
 			FireBombAnimationRoot.gameObject.SetActive (true);
 			FireBombAnimationRoot2.gameObject.SetActive (false);
-			FireBombAnimationRoot.GetComponent<Animator> ().Play ("Booster1UnlockedAnimation");
+			FireBombAnimationRoot.GetComponent<Animator> ().Play (LandscapeAnimation, -1, animationTime);
 			FlashlightSpot.GetComponent<RawImage> ().uvRect = new Rect (new Vector2 (-0.09f, 0.28f), new Vector2 (1f, 1f));
 
 			ConfirmButton.gameObject.SetActive (true);
@@ -62,7 +89,7 @@
 		} else {
 			FireBombAnimationRoot2.gameObject.SetActive (true);
 			FireBombAnimationRoot.gameObject.SetActive (false);
-			FireBombAnimationRoot2.GetComponent<Animator> ().Play ("Booster1UnlockedAnimation2");
+			FireBombAnimationRoot2.GetComponent<Animator> ().Play (OtherAnimation, -1, animationTime);
 			FlashlightSpot.GetComponent<RawImage> ().uvRect = new Rect (new Vector2 (0.35f, -0.23f), new Vector2 (0.66f, 1.78f));
 
 			ConfirmButton.gameObject.SetActive (false);
